The main timer starts firing as soon as it is constructed and keeps waking a thread-pool thread every second, even when no receiver is subscribed and the tick has nobody to reach. It should tick only while there is at least one subscription, go quiet when the last receiver leaves, and resume when one subscribes again. The first tick should then come a full second after the subscription that wakes the timer, and every second after that. Subscribing and unsubscribing must remain harmless after the timer has been disposed.

The constructor creates the Timer with a due time and a period of 1000 milliseconds, so it is running before anyone has had a chance to subscribe. SubscribeClock and UnsubscribeClock only add to and remove from m_clocks under m_clocksLocker and never touch the timer. Nothing links the number of subscriptions to whether the timer runs, and only Dispose stops it. ObjectShipmentFactory creates the object with the parameterless constructor, so every instance it hands out pays for this wake-up from the start, whether or not it is ever used.

The information needed to fix this is already guarded by the lock. The list going from zero entries to one is the moment to start, and the list going back to zero is the moment to stop. I create the Timer with Timeout.Infinite for both arguments, which leaves it idle, and call Change on it at those two transitions. The constructor signature stays as it is, so the factory call still compiles and still gets a working timer.

I considered leaving the timer running and returning early from the callback when the list is empty. That would save almost nothing, because walking an empty list is already cheap and the wake-up itself is the waste. Creating a new Timer on the first subscription and disposing it on the last is another option, but then m_timer could be null and Dispose would have to deal with that. Keeping one Timer for the whole lifetime and changing its schedule is simpler, and Change exists for this purpose.

The visible difference is the phase of the first tick. Suppose a receiver subscribes 5.3 seconds after construction, when the list is empty. Under the present lines the timer has already fired about five times for nobody, and the receiver gets its first tick at about 6.0 seconds, only 0.7 seconds after subscribing. Under the new lines nothing fires before 5.3 seconds, and the first tick arrives at about 6.3 seconds. A second receiver that joins at 5.8 seconds does not restart anything, so it shares the tick at 6.3.

The start condition has to be exact, because calling Change on every subscription would push the next tick back for receivers that are already waiting. I therefore start the timer only when the count is 1 right after Add. On the other side, I stop it only when Remove returns true and the count is then 0. The list accepts the same receiver twice, and Remove takes out one entry at a time, so a receiver subscribed twice keeps the timer running after one unsubscribe, which is correct.

Dispose needs care. Today a receiver can unsubscribe after the timer is disposed and only the list is affected, which probably happens during shutdown. Calling Change on a disposed Timer can throw ObjectDisposedException, so a naive version would turn that harmless call into an exception. I record disposal in m_disposed inside the lock and skip the schedule change once it is set. Setting the flag and disposing the timer under the same lock also means that a concurrent subscription cannot slip between the two. Timer.Dispose without arguments does not wait for running callbacks, so holding the lock there cannot deadlock with a tick.

Two smaller effects are acceptable. A callback that is already queued when the last receiver leaves still runs, but it finds an empty list unless someone has subscribed again in the meantime, in which case that receiver may get one early tick. A sole receiver that unsubscribes and resubscribes restarts its one-second wait each time, which follows directly from the requested behaviour. The header comment says that the timer first fires after one second, so it has to describe the new rule.

A test should check that a receiver subscribed well after construction gets no tick until roughly a full second has passed, and that ticks resume after the list has been emptied and refilled. It should also check that a second subscription does not delay the first receiver's next tick. Finally, it should dispose the timer and then call both SubscribeClock and UnsubscribeClock, expecting no exception and an IsEmpty that still follows the list.

@@ -1,6 +1,8 @@
 /*
- * Drives registered tick receivers from one thread-pool timer that first fires after one second
- * and then every second. A lock guards subscriptions. Each tick walks a copy of the list, so
+ * Drives registered tick receivers from one thread-pool timer. The timer runs only while there is
+ * at least one subscription: it first fires one second after the subscription that ends an empty
+ * list, then every second, and it goes idle again when the last receiver unsubscribes.
+ * A lock guards subscriptions and the timer state. Each tick walks a copy of the list, so
  * receivers are called outside the lock. Dispose stops the timer but keeps the subscriptions.
  */
 using System;
@@ -14,10 +16,14 @@
         private Timer m_timer;
         private List<ITimerTickReceiver> m_clocks;
         private Object m_clocksLocker = new Object();
+        private bool m_disposed;
+
+        private const int TickPeriodMilliseconds = 1000;
 
         public ObjectShipmentMainTimer()
         {
-            m_timer = new Timer(new TimerCallback(ProcessTimer), null, 1000, 1000);
+            // Created idle: the first subscription starts it.
+            m_timer = new Timer(new TimerCallback(ProcessTimer), null, Timeout.Infinite, Timeout.Infinite);
             m_clocks = new List<ITimerTickReceiver>();
         }
 
@@ -38,6 +44,11 @@
             lock(m_clocksLocker)
             {
                 m_clocks.Add(clock);
+                // Later subscriptions must not restart the period for receivers already waiting.
+                if (m_clocks.Count == 1)
+                {
+                    SetTimerRunning(true);
+                }
             }
         }
 
@@ -45,7 +56,10 @@
         {
             lock (m_clocksLocker)
             {
-                m_clocks.Remove(clock);
+                if (m_clocks.Remove(clock) && m_clocks.Count == 0)
+                {
+                    SetTimerRunning(false);
+                }
             }
         }
 
@@ -61,9 +75,25 @@
             return clocks;
         }
 
+        // Must be called with m_clocksLocker held, so that the timer state matches the list.
+        private void SetTimerRunning(bool running)
+        {
+            // Subscriptions may still change after Dispose, but a disposed timer cannot be changed.
+            if (m_disposed)
+            {
+                return;
+            }
+            int period = running ? TickPeriodMilliseconds : Timeout.Infinite;
+            m_timer.Change(period, period);
+        }
+
         public void Dispose()
         {
-            m_timer.Dispose();
+            lock (m_clocksLocker)
+            {
+                m_disposed = true;
+                m_timer.Dispose();
+            }
         }
     }
 }
